When one sort entry stands for several models, it shows only the first model's direction. If the others sort the opposite way, neither the label nor the direction selector gives any hint of it. Choosing the direction that is already shown may also do nothing, so the entry cannot easily be made uniform.

For such entries, the label should name each direction in use and how many models use it, and the selector should start with nothing chosen. Views should be able to bind to whether the models disagree, and label and indicator should refresh when a direction is set. Entries whose models agree should read as they do today.

The entry is a single editor over a list of SortByModel instances. Its own description says that reads come from the first model and every write goes to all of them. That is sound while the models agree, but nothing in the constructor that takes the list requires them to: it stores the list as given and asks only for at least one element.

The direction is where this hurts. Both constructors seed the selector with SortDirectionId, which is the first model's direction. The label is documented as mapping the current direction, again a single value. So a list holding one ascending and one descending model is presented exactly like a list of two ascending ones, and the user is told something that is false for half of what is being edited.

There is a second, less obvious consequence. The selector's SelectedId changes are what reach the models. If the selector already sits on Ascending because the first model is ascending, picking Ascending again probably raises no change, so the descending model is never touched. The only way to make the entry uniform would then be to switch to Descending and back. I infer that from how change notification normally works, since the selector's own code decides it.

This is a case the program can reach. SortByDefinitionsViewModel builds these entries from a whole list of models together with a check box flag, so editing several definitions at once is an ordinary use. How that list is grouped I would still have to check, but nothing in this class promises equal directions.

My starting point is one question asked in one place: do the models differ in direction? I compare each model's SortDirection with that of models[0] and answer true at the first difference. HasMixedSortDirections is public and read-only so that a view can bind to it, and it is computed on each read, because the models are shared objects and a stored flag could go stale.

The tempting alternative is to let SortDirectionId itself return null for a mixed entry. The property is already nullable, and the label getter already begins with a null check. I decide against it because the documented contract says the getter never returns null, and code elsewhere may cast the value straight to an int. Keeping the id on the first model leaves that contract intact, and I state it in the comment so nobody mistakes the id for a summary of all models.

For the selector, the right starting point in the mixed case is no selection. The variable I pass has the same int? type that the constructor receives today, so the call compiles unchanged. The SortDirectionId setter is documented as ignoring null, which suggests an empty selection is an anticipated state. Whether the selector displays an empty choice gracefully, and does not fall back to its first item, is the one thing I would confirm in the running window.

Both constructors currently repeat the same two statements to build the selector and attach the handler. As the starting id now involves a decision, I move it into one private method that both call. The order matters and stays as it is: the selector is built first and the handler attached afterwards, so the starting id is not written back into the models. An entry with a single model can never be mixed, so its selector starts where it does now.

For the label I want something more useful than a bare marker. There is no obvious existing word for "mixed" among the texts this code touches, and inventing an untranslated one would be wrong. The names of the available directions are already there, so I list those in use, each with its number of models, joined by a slash. ToString separates its parts with commas, so a slash keeps the direction part recognisable as one part.

Take three models with directions Ascending, Descending, Ascending, and assume the labels read "Ascending" and "Descending". Today SortByName gives "Ascending" and the selector starts at id 0. With the change, SortByName gives "Ascending (2) / Descending (1)", HasMixedSortDirections is true, and the selector starts at null. Picking Ascending then moves the selection from null to 0, which is a genuine change; it is forwarded, all three models become ascending, and the label returns to plain "Ascending".

Take two models that are both Descending. The comparison finds no difference, so the label getter falls through to its present code and the selector is seeded with id 1, just as now. ToString follows the label in both cases, which means a mixed entry's text also carries the counts. That is a visible difference, but the text was misleading there before.

Notification has to grow as well. The setter announces only SortDirectionId today, so a bound label would keep its old text after the models are made uniform. I raise SortByName and HasMixedSortDirections after the existing notification, leaving that one first. They are raised on every non-null write, without checking whether anything changed, which matches how the setter already behaves. A listener that reacts to every property name will see two more events per write.

Some edges deserve care. A direction value with no matching choice has no name, so it is left out of the mixed label; if no model has a known direction the label is null, in line with the documented result for an unknown id. Setting SortDirectionId from code does not move the selector today and still will not, so an empty selector stays empty in that case. A model altered elsewhere is reflected on the next read, but no event is raised for it here.

A test should pin the mixed label with its counts, including a list whose first model is Descending, where the order still follows the available choices and not the models. It should check that building a mixed entry leaves every model's direction untouched, that the selector's SelectedId is null at that point, and that writing 0 to SortDirectionId sets all models, clears the indicator and raises the three property names. A uniform list and a single model should keep their plain label and their selected id.

@@ -1,9 +1,11 @@
 /*
  * Edits one sort entry whose key and direction may be shared by several SortByModel instances:
- * reads come from the first model, and every write is applied to all of them. The direction is
- * picked through an embedded SelectPolymorphicTypeViewModel over Ascending and Descending, and its
- * SelectedId changes are forwarded to SortDirectionId. The context menu's Delete asks the parent
- * collection to delete its selection.
+ * the key and the direction id are read from the first model, and every write is applied to all of
+ * them. When the models differ in direction, the direction label counts the models per direction
+ * and the selector starts without a selection. The direction is picked through an embedded
+ * SelectPolymorphicTypeViewModel over Ascending and Descending, and its SelectedId changes are
+ * forwarded to SortDirectionId. The context menu's Delete asks the parent collection to delete its
+ * selection.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -40,28 +42,42 @@
             this.models = new List<SortByModel>();
             this.models.Add(model);
 
-            // The handler is attached after the selector is built, so the selector's initial
-            // SelectedId is not echoed back into the models.
-            this.SelectSortDirectionVM = new SelectPolymorphicTypeViewModel(this.availableSortByTypes, this.SortDirectionId);
-            this.SelectSortDirectionVM.PropertyChanged += new PropertyChangedEventHandler(this.SelectDataTypeVM_PropertyChanged);
-        }
-
-        /// <summary>
-        /// models must hold at least one entry, because models[0] backs every read.
+            this.InitializeSortDirectionSelector();
+        }
+
+        /// <summary>
+        /// models must hold at least one entry, because models[0] backs the key and the direction
+        /// id. The models may differ in direction; see HasMixedSortDirections.
         /// </summary>
         public SortByViewModel(ICollectionViewModel parentVM, List<SortByModel> models, bool displayCheckBox) : base(models[0]) {
             this.parentVM = parentVM;
             this.models = models;
             this.DisplayCheckBox = displayCheckBox;
 
-            this.SelectSortDirectionVM = new SelectPolymorphicTypeViewModel(this.availableSortByTypes, this.SortDirectionId);
-            this.SelectSortDirectionVM.PropertyChanged += new PropertyChangedEventHandler(this.SelectDataTypeVM_PropertyChanged);
+            this.InitializeSortDirectionSelector();
         }
 
         public override void Dispose() {
             this.parentVM = null;
 
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Builds the direction selector. It starts on the shared direction, or without a selection
+        /// when the models differ, so that picking either direction counts as a change and reaches
+        /// every model.
+        /// </summary>
+        private void InitializeSortDirectionSelector() {
+            int? initialId = this.SortDirectionId;
+            if (this.HasMixedSortDirections) {
+                initialId = null;
+            }
+
+            // The handler is attached after the selector is built, so the selector's initial
+            // SelectedId is not echoed back into the models.
+            this.SelectSortDirectionVM = new SelectPolymorphicTypeViewModel(this.availableSortByTypes, initialId);
+            this.SelectSortDirectionVM.PropertyChanged += new PropertyChangedEventHandler(this.SelectDataTypeVM_PropertyChanged);
         }
 
         /// <summary>
@@ -89,7 +105,8 @@
         }
 
         /// <summary>
-        /// The getter never returns null. The setter ignores null and otherwise casts the id to
+        /// The getter never returns null; when the models differ it still gives the first model's
+        /// direction. The setter ignores null and otherwise casts the id to
         /// ListSortDirection, so 1 sets Descending on every model.
         /// </summary>
         public int? SortDirectionId {
@@ -105,14 +122,37 @@
                     model.SortDirection = (ListSortDirection)value;
                 }
                 this.OnPropertyChanged("SortDirectionId");
-            }
-        }
-
-        /// <summary>
-        /// Maps the current direction to its label. An id outside the array gives null.
+                // The write makes all models agree, so the label and the mixed flag may change too.
+                this.OnPropertyChanged("SortByName");
+                this.OnPropertyChanged("HasMixedSortDirections");
+            }
+        }
+
+        /// <summary>
+        /// True when at least one shared model sorts in another direction than the first one.
+        /// Computed on every read, because the models can be changed outside this entry.
+        /// </summary>
+        public bool HasMixedSortDirections {
+            get {
+                foreach (SortByModel model in this.models) {
+                    if (model.SortDirection != this.models[0].SortDirection) {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Maps the current direction to its label. An id outside the array gives null. When the
+        /// models differ, every direction in use is listed with its number of models.
         /// </summary>
         public string SortByName {
             get {
+                if (this.HasMixedSortDirections) {
+                    return this.FormatMixedSortDirections();
+                }
+
                 if (this.SortDirectionId == null) {
                     return null;
                 }
@@ -174,6 +214,32 @@
         public override string ToString() {
             return this.Key + ", " + this.Name + ", " + this.SortByName;
         }
+
+        /// <summary>
+        /// Lists the directions in use in the order of availableSortByTypes, for example
+        /// "Ascending (2) / Descending (1)". Models whose direction is not in the array are left
+        /// out; if none remains, the result is null.
+        /// </summary>
+        private string FormatMixedSortDirections() {
+            List<string> labels = new List<string>();
+            foreach (PolymorphicTypeViewModel sortByType in this.availableSortByTypes) {
+                int count = 0;
+                foreach (SortByModel model in this.models) {
+                    if (sortByType.Id == (int)model.SortDirection) {
+                        count++;
+                    }
+                }
+
+                if (count > 0) {
+                    labels.Add(sortByType.Name + " (" + count + ")");
+                }
+            }
+
+            if (labels.Count == 0) {
+                return null;
+            }
+            return string.Join(" / ", labels.ToArray());
+        }
     }
 
 }
